Every UI object in the scene builder repeats the same boilerplate. The order card, its slots, the explosion clock and its parts, the menu panels, the dash pips and the speed needle all spell out `typeof(RectTransform)` by hand. Most of them then wrap that in a separate image call. The repetition makes the UI parts harder to read than the world objects, and a new UI element can easily be added without a RectTransform. UI elements should be built through one shared path, with the scenes staying exactly as they are today.

The world objects in this builder read well because `New`, `Show` and `Box` hide the engine calls. The UI objects get no such help. Any UI object is made by calling `New` with all four leading arguments spelled out, even when they are `null, 0, 0`, and then `typeof(RectTransform)` as the trailing params entry. When the object also shows a picture, that whole call sits inside `ShowUI(...)`. For the clock fill, the card slots, the pips and the needle this gives one long nested expression per line. The card and the panels split it over two statements instead: they create `go` and then call `ShowUI(go, ...)`.

The cause is the shape of `New`. Its component list is a `params Type[]` placed after the optional position arguments. So a caller can't ask for a RectTransform without first writing out parent, x and y. Nothing ties "this is a UI element" to "this needs a RectTransform". Each call site has to remember it on its own.

I want two small helpers beside `ShowUI`. One makes a UI game object with the same name and optional parent and position as `New`, always with a RectTransform. The other builds on it: it makes a UI object and puts an `Image` with the given sprite on it, returning the `Image` just as `ShowUI` does. Every `typeof(RectTransform)` call site then moves to one of these. The clock, the clock slider and the clock text use the first, since they get a `CountDownTimer`, a `Slider` and a `TextMeshProUGUI` rather than an image. The order card, the slots, the clock fill, the panels, the pips and the needle use the second. The card and `Panel` need the game object itself, so they take `.gameObject` from the returned image.

The code suggests other routes, and I don't like them. I could add a bool to `New`, but then a flag sits in front of a params array, which is clumsy to call and easy to misread. I could change `ShowUI` to create its own object, but `ShowUI` is the general "put an image on this existing object" step, and `Panel` and the card already use it that way. Keeping `ShowUI` as it is and layering the helpers on top changes no existing helper's meaning.

Some objects must stay as they are. `DashPips` and `SpeedGauge` are made today with plain `New` and no RectTransform, even though their children have one. Changing that would alter the scene, not just tidy it, so I leave both calls alone. The same goes for `Menu` and `Intro`. `Panel` keeps its signature and still returns an inactive game object, so `BuildUI` can go on calling `GetComponent<Image>()` on it unchanged.

Nothing the scripts observe should differ. `new GameObject(name, components)` still receives `RectTransform`, because the helper forwards it to `New`. Parenting with `SetParent(parent, false)` and the local position come from the same `New`. The `Image` is added after the object exists and gets `new Sprite(sprite)` from `ShowUI`, as before. Component order matters: on the card, `Image` comes before `BearRecipe`, and the helper keeps that, because the image is added inside the call that creates the object. On the clock, `CountDownTimer` is still the first component added after construction.

Two examples. At index 2 of the card loop, the slot today is `New("Slot3", go.transform, 0.4f, 0, typeof(RectTransform))` wrapped in `ShowUI(..., "blank")`. That gives a child named Slot3 at x 0.4 with a RectTransform and an `Image` whose sprite is "blank". Under the helper the call is `ImageUI("Slot3"-equivalent, go.transform, -0.4f + 0.4f * 2, 0, "blank")`, and it yields the same child, position, components and sprite. For `Panel("EscapePanel")`, both versions produce a root object named EscapePanel at the origin, with a RectTransform and an `Image` showing "EscapePanel", set inactive before it is returned.

A test of the built scenes should pin down a few things. Every object that had a RectTransform still has one: OrderCard, Slot1 to Slot3, Clock, ClockSlider, ClockFill, ClockText, the three panels, Pip1 to Pip3 and Needle. The sprite names on their images should be unchanged. The local positions should match, for example ClockText at y -0.4 and Pip3 at x 1.0. DashPips and SpeedGauge should still have no RectTransform.

@@ -57,6 +57,16 @@
         return image;
     }
 
+    static GameObject NewUI(string name, Transform parent = null, float x = 0, float y = 0)
+    {
+        return New(name, parent, x, y, typeof(RectTransform));
+    }
+
+    static Image ImageUI(string name, Transform parent, float x, float y, string sprite)
+    {
+        return ShowUI(NewUI(name, parent, x, y), sprite);
+    }
+
     static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
     {
         var box = go.AddComponent<BoxCollider2D>();
@@ -103,13 +113,12 @@
 
     static BearRecipe Card()
     {
-        var go = New("OrderCard", null, 0, 0, typeof(RectTransform));
-        ShowUI(go, "card");
+        var go = ImageUI("OrderCard", null, 0, 0, "card").gameObject;
         var card = go.AddComponent<BearRecipe>();
         card.RequiredSpriteRenderers = new Image[3];
         for (var i = 0; i < 3; i++)
         {
-            card.RequiredSpriteRenderers[i] = ShowUI(New($"Slot{i + 1}", go.transform, -0.4f + 0.4f * i, 0, typeof(RectTransform)), "blank");
+            card.RequiredSpriteRenderers[i] = ImageUI($"Slot{i + 1}", go.transform, -0.4f + 0.4f * i, 0, "blank");
         }
         return card;
     }
@@ -159,13 +168,13 @@
         emission.rateOverTime = 5f;
         fluff.Play();
         station.fluffMachine.FluffSystem = fluff;
-        var clock = New("Clock", machine.transform, 0, -1.2f, typeof(RectTransform)).AddComponent<CountDownTimer>();
+        var clock = NewUI("Clock", machine.transform, 0, -1.2f).AddComponent<CountDownTimer>();
         clock.defaultTimerDuration = 90;
-        clock.slider = New("ClockSlider", clock.transform, 0, 0, typeof(RectTransform)).AddComponent<Slider>();
-        clock.sliderFill = ShowUI(New("ClockFill", clock.slider.transform, 0, 0, typeof(RectTransform)), "clock_fill");
+        clock.slider = NewUI("ClockSlider", clock.transform).AddComponent<Slider>();
+        clock.sliderFill = ImageUI("ClockFill", clock.slider.transform, 0, 0, "clock_fill");
         clock.sliderTint = new Gradient();
         clock.sliderTint.colorKeys = new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(1, 1, 0), 0.5f), new GradientColorKey(new Color(0, 1, 0), 1) };
-        clock.textToUpdate = New("ClockText", clock.transform, 0, -0.4f, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        clock.textToUpdate = NewUI("ClockText", clock.transform, 0, -0.4f).AddComponent<TextMeshProUGUI>();
         station.fluffMachine.ExplosionTimer = clock;
 
         station.deliveryStation = New("DeliveryStation", null, 5, -4).AddComponent<DeliveryStation>();
@@ -206,8 +215,7 @@
 
     static GameObject Panel(string name)
     {
-        var go = New(name, null, 0, 0, typeof(RectTransform));
-        ShowUI(go, name);
+        var go = ImageUI(name, null, 0, 0, name).gameObject;
         go.SetActive(false);
         return go;
     }
@@ -225,10 +233,10 @@
         pips.images = new Image[3];
         for (var i = 0; i < 3; i++)
         {
-            pips.images[i] = ShowUI(New($"Pip{i + 1}", pips.transform, 0.5f * i, 0, typeof(RectTransform)), "pip_on");
+            pips.images[i] = ImageUI($"Pip{i + 1}", pips.transform, 0.5f * i, 0, "pip_on");
         }
 
         var gauge = New("SpeedGauge", null, 7, 4).AddComponent<SpeedGaugeUI>();
-        gauge.needle = ShowUI(New("Needle", gauge.transform, 0, 0, typeof(RectTransform)), "needle");
+        gauge.needle = ImageUI("Needle", gauge.transform, 0, 0, "needle");
     }
 }
